Realigning all the rows sets every header column's width again for each row, though only the last value survives. With many rows this is wasted property work on the UI thread. Each column should be sized once per realignment, ending with the same widths and cell visibility.

AlignAll goes through the rows from the top and calls Align on each one. For every cell that has a column above it, Align assigns column.Width from cell.Width and then the cell's Visibility from the column. The visibility has to be set per cell, but the width belongs to the shared column, so each row overwrites what the row above it has just written. With R rows and C columns that is up to R times C width assignments for C results. Each goes through the WPF property system, and whenever neighbouring rows differ the value really changes, which invalidates the column's layout again.

Since the last write wins, the lowest row that has a usable cell for a column decides its width. I therefore walk the rows from the bottom and let the first one that reaches a column settle it, with a bool array recording which columns are done. Taking widths from the bottom row alone would be simpler but wrong: that row may have fewer cells, or one that is not a FrameworkElement, and then a row further up must decide. Comparing widths before writing would not help where rows differ, because the column would still move back and forth.

Take three rows whose first cells are 80, 120 and 100 wide. Today the column is set to 80, then 120, then 100; now it is set to 100 once. If the bottom row has a single cell and the two rows above have second cells of 60 and 70, the second column goes to 60 and then 70 today. Now the bottom row marks only the first column, and the row above it sets the second to 70 directly.

The array is optional, so a call to Align with just a row, probably for a newly added one, still sizes every column it covers. Visibility is still assigned for every matched cell, only in the opposite row order. It still has to be checked that no cell takes its Width from the header column through a binding, since mixing such cells with fixed ones would make the order matter. A test should pin down the final widths for rows of unequal width and unequal cell count, the visibility of cells in every row, and a single width change per column.

@@ -76,19 +76,23 @@
 
         private void AlignAll()
         {
-            foreach (UIElement item in m_items.Children)
+            // The lowest row with a cell under a column decides its width, so start from the bottom.
+            bool[] sized = new bool[Header.Columns.Count];
+            for (int row = m_items.Children.Count - 1; row >= 0; row--)
             {
-                if (item is IMarqueeItem)
+                IMarqueeItem item = m_items.Children[row] as IMarqueeItem;
+                if (item != null)
                 {
-                    Align((IMarqueeItem)item);
+                    Align(item, sized);
                 }
             }
         }
 
         /// <summary>
         /// A header column as wide as the row's cell under it, and the cell shown as its column is.
+        /// Columns marked in sized keep their width; those given a width here are marked.
         /// </summary>
-        private void Align(IMarqueeItem item)
+        private void Align(IMarqueeItem item, bool[] sized = null)
         {
             List<UIElement> cells = item.Columns;
             if (cells == null)
@@ -101,7 +105,14 @@
                 FrameworkElement cell = cells[i] as FrameworkElement;
                 if (column != null && cell != null)
                 {
-                    column.Width = cell.Width;
+                    if (sized == null || !sized[i])
+                    {
+                        column.Width = cell.Width;
+                        if (sized != null)
+                        {
+                            sized[i] = true;
+                        }
+                    }
                     cell.Visibility = column.Visibility;
                 }
             }
